The data core edit page hard-codes its tree sections, separators and grid layouts in several places. The three sections are spelled out one by one with hand-numbered separators. The same long icon markup is pasted into every tree item. The "J"/"W" prefix test is repeated in both the grid setup and the data loading. The sixteen quarter and month columns are written out line by line. Adding or reordering a section means touching several places that can drift apart. The page should declare its sections and column layout once, while the tree, codes, grids, filters and loaders stay exactly as they are.

Today the page builds its navigation tree in Menu by calling FrmAddTreeItem for two header items. It then alternates three hand-written separator calls (SEP1, SEP2, SEP3) with three Execution calls: source J for DATE_YEAR, W for DATE_YEAR, and W for DATE_YEAR-1. Every one of these calls carries a full inline SVG string. The folder path appears once per header, once more in Execution for the section root and again for each branch. The horizontal-rule group is copied three times for the separators. The section list is not written down anywhere as data. It exists only as the order of statements, and the separator numbering is typed by hand next to it.

On the grid side, FrmTreeChange and FrmLoadData each split the tree code on underscores and compare element 0 with "J" and "W" independently. If someone adds a new source, or changes how the source is read from the code, they have to remember both places. The W branch of FrmTreeChange also spells out PQ1 to PQ4 and PM1 to PM12 as sixteen nearly identical lines. The column name and caption of each differ only by a number and a month name. Both branches also build the same "G_" + Id + "_" + pTreeCode filter value inline. A change to that format would again need two matching changes.

None of this is broken. The cost shows up the next time a section is added, such as another prior year or a different source. The maintainer has to insert a separator with the next SEP number and paste the icon again. They would also have to hope the dispatch in both override methods still agrees. I want the page's shape written down once: a small table of sections, one place that turns a tree code into its source, one place that builds the filter value, and loops for the numbered columns.

For the sections I am using a static readonly array of named tuples (Source, YearOffset, Label). The offset is relative to the record's DATE_YEAR, so the current entries are ("J", 0, "Wartości z JPK_KR"), ("W", 0, "Wykonanie") and ("W", -1, "Wykonanie poprzedni rok"). I considered a private nested class. A tuple array is lighter, and the file already leans on plain data without helper types, so the tuple fits better. Menu then loops over the table. For position i it emits a separator coded "SEP" + (i + 1) followed by the Execution call for that entry. Separators and sections therefore stay paired and numbered automatically.

I need to confirm the generated tree is the same, item for item and in the same order. Take a record with DATE_YEAR 2024. Today the root-level sequence after the two headers is SEP1, J_R_2024, SEP2, W_R_2024, SEP3, W_R_2023. The loop yields index 0 giving SEP1 then J_R_2024, index 1 giving SEP2 then W_R_2024, and index 2 giving SEP3 then W_R_2023 (2024 + -1). That is the same sequence. Labels are taken verbatim from the table, and the separators keep their single-space label. Execution itself is unchanged except that it uses the shared icon field. Branch codes such as W_R_2023_B2 under W_R_2023_B1 come out exactly as before.

The icons move into two static readonly string fields, mIconFolder and mIconSeparator. Their content is the existing markup copied character for character. I keep the m prefix the file uses for members rather than introducing a new naming convention for constants. Every tree item that previously had the literal now gets the field, so the rendered SVG is identical.

For the dispatch I add a TreeSource helper. It returns "" for an empty code and otherwise returns element 0 of Split("_"). The old comment noting that Split always yields at least one element moves there, because that is now where the indexing happens. FrmTreeChange and FrmLoadData each become a switch on TreeSource(pTreeCode) with cases "J" and "W". Codes like NAGLOWEK, DANEJPKKR or SEP2 come back whole, match no case, and produce nothing, which is what the two independent if statements did before. An empty code also matches nothing, the same as the old pTreeCode != "" guard. A null code still throws inside Split in both versions, because null == "" is false, so that behaviour does not shift.

The filter value moves into TreeFilterValue, which returns "G_" + Id + "_" + pTreeCode. The example from the existing comment carries over unchanged. Id 42 with J_R_Y_B2 gives G_42_J_R_Y_B2, and the section root J_R_Y gives G_42_J_R_Y. Both grid builders call it, so the J and W grids can no longer disagree on the format.

The J grid body moves as-is into AddAccountPlanGrid: the three ACCOUNT_PLAN and DATA_SOURCE_TYPE columns, the hidden TreeCode filter and the visible "Tylko konta bez przypisania" boolean filter with default "False". I do not touch the order or arguments, because CpfDataCoreAccountPlan probably relies on the NOMAPING filter name.

The W grid moves into AddBudgetGrid. The leading columns stay literal: DATA_SOURCE_TYPE_NAME, a divider, PY, PY12N and another divider. The quarters become a loop from 1 to 4 producing "PQ" + i with caption "Kw. " + i, followed by the third divider. The months become a loop over a static mMonthNames array of the twelve captions in order, producing "PM" + i with mMonthNames[i - 1]. For i = 10 that gives PM10 with "Październik", matching the old line. The filter is added last, as before. The column sequence is identical to the current one: name, divider, two yearly, divider, four quarterly, divider, twelve monthly.

One risk is column order or spelling drifting during the rewrite, because the grid probably keys on field names when mapping CpfDataGridBudget rows. I check the loop bounds carefully. The quarter loop uses i <= 4 and the month loop runs to mMonthNames.Length, which is 12, so no column is dropped or duplicated. The month names are copied exactly, including the Polish diacritics.

FrmLoadData keeps its calls exactly as they are: the J case awaits FrmLoadCpf<CpfDataCoreAccountPlan> on api/budget/datacoreaccountplanlist with no extra arguments, and the W case passes Id, "SPR_ROCZNE" and the full tree code to api/budget/datacorelist. Its summary already says it chooses the loader by the same first segment that FrmTreeChange uses. That is now literally true, since both call TreeSource. FrmTreeChange stays async without awaiting anything, as it was, so the override signature is unchanged. I also update the comments in Menu that talked about "all three sections" and about the distinct SEP1, SEP2 and SEP3 codes, so they describe the table-driven numbering instead.

A test for this should pin down the generated tree for a fixed DATE_YEAR and branch list: the full sequence of (parent, code, label) triples, checked against the current SEP1/J/SEP2/W/SEP3/W-1 layout. It should also pin the grid configuration for one J code and one W code: the exact ordered list of column field names and captions, and the filter values. A W code such as W_R_2023_B2 with Id 42 should give the twenty-two columns in the old order and a TreeCode filter of G_42_W_R_2023_B2. Finally, NAGLOWEK, SEP1 and "" should each add no columns, add no filters and call no loader.

@@ -19,6 +19,24 @@
     {
         [Parameter] public long Id { get; set; }
         private MainListGetDto mFrm = new MainListGetDto();
+
+        // Folder icon shared by the header items, the section roots and the branch items.
+        private static readonly string mIconFolder = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>";
+        // Horizontal rule icon used by the separator items placed before each section.
+        private static readonly string mIconSeparator = "<g><rect fill=\"none\" fill-rule=\"evenodd\" height=\"24\" width=\"24\"/><rect fill-rule=\"evenodd\" height=\"2\" width=\"16\" x=\"4\" y=\"11\"/></g>";
+        // Tree sections in display order. YearOffset is added to the record's DATE_YEAR.
+        private static readonly (string Source, int YearOffset, string Label)[] mSections = new[]
+        {
+            ("J", 0, "Wartości z JPK_KR"),
+            ("W", 0, "Wykonanie"),
+            ("W", -1, "Wykonanie poprzedni rok")
+        };
+        // Captions of the monthly W grid columns; PM1 takes the first, PM12 the last.
+        private static readonly string[] mMonthNames =
+        {
+            "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+            "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+        };
 
         private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
@@ -44,20 +62,19 @@
         }
         private async Task Menu()
         {
-            // The branch list is fetched once and reused by all three sections below.
+            // The branch list is fetched once and reused by every section below.
             List<CompanyBranchGetDto> myMenu = await PostAsync<List<CompanyBranchGetDto>>("api/budget/companybranch");
-            FrmAddTreeItem("", "NAGLOWEK", "Nagłówek", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
-            FrmAddTreeItem("", "DANEJPKKR", "Dane z JPK_KR", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
-            // Separator items carry a single-space label and the distinct codes SEP1, SEP2 and
-            // SEP3. Their codes start with neither J nor W, so selecting one shows no grid.
-            FrmAddTreeItem("", "SEP1", " ", "<g><rect fill=\"none\" fill-rule=\"evenodd\" height=\"24\" width=\"24\"/><rect fill-rule=\"evenodd\" height=\"2\" width=\"16\" x=\"4\" y=\"11\"/></g>");
-            await Execution("J", mFrm.DATE_YEAR, "Wartości z JPK_KR", myMenu);
-            FrmAddTreeItem("", "SEP2", " ", "<g><rect fill=\"none\" fill-rule=\"evenodd\" height=\"24\" width=\"24\"/><rect fill-rule=\"evenodd\" height=\"2\" width=\"16\" x=\"4\" y=\"11\"/></g>");
-            await Execution("W", mFrm.DATE_YEAR, "Wykonanie", myMenu);
-            FrmAddTreeItem("", "SEP3", " ", "<g><rect fill=\"none\" fill-rule=\"evenodd\" height=\"24\" width=\"24\"/><rect fill-rule=\"evenodd\" height=\"2\" width=\"16\" x=\"4\" y=\"11\"/></g>");
-            // The previous year reuses source W. The different year number in the prefix keeps its
-            // item codes apart from the current year's W items.
-            await Execution("W", mFrm.DATE_YEAR-1, "Wykonanie poprzedni rok", myMenu);
+            FrmAddTreeItem("", "NAGLOWEK", "Nagłówek", mIconFolder);
+            FrmAddTreeItem("", "DANEJPKKR", "Dane z JPK_KR", mIconFolder);
+            // Each section is preceded by a separator with a single-space label and the code SEP1,
+            // SEP2, ... numbered by section position. Separator codes start with neither J nor W,
+            // so selecting one shows no grid. Sections sharing a source (the two W sections) keep
+            // their item codes apart through the year number in the prefix.
+            for (int i = 0; i < mSections.Length; i++)
+            {
+                FrmAddTreeItem("", "SEP" + (i + 1).ToString(), " ", mIconSeparator);
+                await Execution(mSections[i].Source, mFrm.DATE_YEAR + mSections[i].YearOffset, mSections[i].Label, myMenu);
+            }
 
         }
         /// <summary>
@@ -70,7 +87,7 @@
         private async Task Execution(string pSource, int pYear, string pLbl, List<CompanyBranchGetDto> pMenu)
         {
             string myCode = pSource + "_R_" + pYear.ToString();
-            FrmAddTreeItem("", myCode, pLbl, "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
+            FrmAddTreeItem("", myCode, pLbl, mIconFolder);
             myCode = pSource + "_R_" + pYear.ToString() + "_";
             string myParentCode;
             foreach (CompanyBranchGetDto myPos in pMenu)
@@ -82,62 +99,71 @@
                 {
                     myParentCode = myCode + myPos.PARENT;
                 }
-                FrmAddTreeItem(myParentCode, myCode + myPos.CODE, myPos.NAME_F, "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>", false);
+                FrmAddTreeItem(myParentCode, myCode + myPos.CODE, myPos.NAME_F, mIconFolder, false);
             }
         }
         protected override async Task FrmTreeChange(string pTreeCode)
         {
-            if (pTreeCode != "")
+            switch (TreeSource(pTreeCode))
             {
-                // Split always yields at least one element, so index 0 exists even for NAGLOWEK or
-                // DANEJPKKR. Those codes match neither branch and add no grid.
-                string[] myCode = pTreeCode.Split("_");
-                if (myCode[0] == "J")
-                {
-                    FrmAddGridColumn("ACCOUNT_PLAN_CODE_F", "ACCOUNT_PLAN_CODE_F");
-                    FrmAddGridColumn("ACCOUNT_PLAN_NAME_F", "ACCOUNT_PLAN_NAME_F");
-                    FrmAddGridColumn("DATA_SOURCE_TYPE_NAME_F", "DATA_SOURCE_TYPE_NAME_F");
-                    // For example, Id 42 and tree code J_R_Y_B2 give the filter value
-                    // G_42_J_R_Y_B2, and the section root J_R_Y gives G_42_J_R_Y.
-                    string myC = "G_" + Id + "_" + pTreeCode;
-                    FrmAddGridFilter("TreeCode", "TreeCode", enumFilterType.eTextContains, false, myC);
-                    // The account list's checkbox (CpfDataCoreAccountPlan shows visible "boolean" filters).
-                    FrmAddGridFilter("Tylko konta bez przypisania", "NOMAPING", enumFilterType.boolean, true, "False");
-                }
-                if (myCode[0] == "W")
-                {
-                    // Divider columns with empty field names separate the yearly, quarterly and
-                    // monthly groups.
-                    FrmAddGridColumn("DATA_SOURCE_TYPE_NAME", "Kontener / element budżetowy");
-                    FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
-                    FrmAddGridColumn("PY", "Rocznie", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PY12N", "Śr. rocznie", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
-                    FrmAddGridColumn("PQ1", "Kw. 1", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PQ2", "Kw. 2", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PQ3", "Kw. 3", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PQ4", "Kw. 4", enumFieldStyle.eNumber);
-                     FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
-                    FrmAddGridColumn("PM1", "Styczeń", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM2", "Luty", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM3", "Marzec", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM4", "Kwiecień", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM5", "Maj", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM6", "Czerwiec", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM7", "Lipiec", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM8", "Sierpień", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM9", "Wrzesień", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM10", "Październik", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM11", "Listopad", enumFieldStyle.eNumber);
-                    FrmAddGridColumn("PM12", "Grudzień", enumFieldStyle.eNumber);
-
-
-                    string myC = "G_" + Id + "_" + pTreeCode;
-                    FrmAddGridFilter("TreeCode", "TreeCode", enumFilterType.eTextContains, false, myC);
-
-                }
-
+                case "J":
+                    AddAccountPlanGrid(pTreeCode);
+                    break;
+                case "W":
+                    AddBudgetGrid(pTreeCode);
+                    break;
             }
+        }
+        /// <summary>
+        /// Returns the section source of a tree code: the part before the first underscore, or ""
+        /// for an empty code. NAGLOWEK, DANEJPKKR and the SEP items come back whole and match no
+        /// source, so they get no grid and load no data.
+        /// </summary>
+        private static string TreeSource(string pTreeCode)
+        {
+            if (pTreeCode == "")
+            {
+                return "";
+            }
+            // Split always yields at least one element, so index 0 exists for every code.
+            return pTreeCode.Split("_")[0];
+        }
+        /// <summary>
+        /// Builds the TreeCode filter value shared by the J and W grids. For example, Id 42 and tree
+        /// code J_R_Y_B2 give G_42_J_R_Y_B2, and the section root J_R_Y gives G_42_J_R_Y.
+        /// </summary>
+        private string TreeFilterValue(string pTreeCode)
+        {
+            return "G_" + Id + "_" + pTreeCode;
+        }
+        private void AddAccountPlanGrid(string pTreeCode)
+        {
+            FrmAddGridColumn("ACCOUNT_PLAN_CODE_F", "ACCOUNT_PLAN_CODE_F");
+            FrmAddGridColumn("ACCOUNT_PLAN_NAME_F", "ACCOUNT_PLAN_NAME_F");
+            FrmAddGridColumn("DATA_SOURCE_TYPE_NAME_F", "DATA_SOURCE_TYPE_NAME_F");
+            FrmAddGridFilter("TreeCode", "TreeCode", enumFilterType.eTextContains, false, TreeFilterValue(pTreeCode));
+            // The account list's checkbox (CpfDataCoreAccountPlan shows visible "boolean" filters).
+            FrmAddGridFilter("Tylko konta bez przypisania", "NOMAPING", enumFilterType.boolean, true, "False");
+        }
+        private void AddBudgetGrid(string pTreeCode)
+        {
+            // Divider columns with empty field names separate the yearly, quarterly and
+            // monthly groups.
+            FrmAddGridColumn("DATA_SOURCE_TYPE_NAME", "Kontener / element budżetowy");
+            FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
+            FrmAddGridColumn("PY", "Rocznie", enumFieldStyle.eNumber);
+            FrmAddGridColumn("PY12N", "Śr. rocznie", enumFieldStyle.eNumber);
+            FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
+            for (int i = 1; i <= 4; i++)
+            {
+                FrmAddGridColumn("PQ" + i.ToString(), "Kw. " + i.ToString(), enumFieldStyle.eNumber);
+            }
+            FrmAddGridColumn("", "", enumFieldStyle.eDividerColumn);
+            for (int i = 1; i <= mMonthNames.Length; i++)
+            {
+                FrmAddGridColumn("PM" + i.ToString(), mMonthNames[i - 1], enumFieldStyle.eNumber);
+            }
+            FrmAddGridFilter("TreeCode", "TreeCode", enumFilterType.eTextContains, false, TreeFilterValue(pTreeCode));
         }
         /// <summary>
         /// Chooses the loader by the same first segment that FrmTreeChange uses. J loads
@@ -146,17 +172,14 @@
         /// </summary>
         protected override async Task FrmLoadData(string pTreeCode)
         {
-            if (pTreeCode != "")
+            switch (TreeSource(pTreeCode))
             {
-                string[] myCode = pTreeCode.Split("_");
-                if (myCode[0] == "J")
-                {
+                case "J":
                     await FrmLoadCpf<CpfDataCoreAccountPlan>("api/budget/datacoreaccountplanlist");
-                }
-                if (myCode[0] == "W")
-                {
+                    break;
+                case "W":
                     await FrmLoadCpf<CpfDataGridBudget>("api/budget/datacorelist", Id, "SPR_ROCZNE", pTreeCode);
-                }
+                    break;
             }
         }
 
